Menu entries of type INPUT_TEXT can be listed and edited in the inspector, but the menu never builds them. They are silently left out, and an empty gap is left where they should be. Popup menus that need a text field, such as one for entering a name, cannot be made today. The menu should build a real input field for such an entry when one is configured, and leave other setups as they are.

MakeItem switches on item_type and only has cases for BUTTON, IMAGE and TEXT. For INPUT_TEXT, go stays null and the method returns null before SetGO is called, so the entry's Go is never set. The comment there admits it: "INPUT_TEXT has no prefab". Yet GetH still counts that entry's height and gap for every later item. So a menu with an INPUT_TEXT entry gets a blank slot of btnSize.y plus btnIntervals.y where the field belongs. With defaults and an INPUT_TEXT at index 0, the button at index 1 sits at -(25 + 30 - 5) = -50, and nothing fills the space above it. The enum and inspector offer the type, but nothing can be built from it.

The fix follows the existing pattern. The Item Prefabs header already holds btnPrefab, imgPrefab and txtPrefab, so the natural addition is an InputField prefab field next to them. MakeItem then gets an INPUT_TEXT case that instantiates it. I use UnityEngine.UI's InputField because the file already imports that namespace. Once go is set, the shared code after the switch handles the rest: SetGO, naming, parenting, sizing, placement via GetH, and tooltip wiring. The field then lands exactly in the slot GetH already reserves for it. I considered hard-coding a field built from txtPrefab, but a prefab keeps the menu's look configurable the same way the other item types are.

Compatibility matters. If the new prefab is not assigned, the case breaks with go still null, and the item is left out exactly as now. Existing menus, and code that adds an INPUT_TEXT entry without configuring a prefab, see no difference: Go stays null and nothing extra is instantiated. The comment before the null check becomes false as written, so I reword it to say that an INPUT_TEXT entry is skipped only when no input prefab is set.

For the content, item_name is already shown as the label for buttons and texts. For an input, it fits best as the placeholder hint, set only when the prefab's placeholder is a Text. Callers read the typed value through the entry's Go, which now refers to the live field. I also let finishing an edit invoke the entry's own recivers event. I deliberately do not route it through PressBtn, because onEndEdit also fires when focus is lost. Running the ShowMenu callback or Close from that would close the menu unexpectedly. An entry built in code may have recivers left null, since MenuItem does not initialise it, so the listener checks for null before invoking.

A test should cover two cases. With inputPrefab unset, an INPUT_TEXT entry still yields a null Go. With a prefab assigned, Go is a child of the panel and its anchoredPosition matches GetH for its index, for example -20 at index 0 with startY 25. The placeholder should show item_name, and ending an edit should fire recivers but not the ShowMenu callback.

@@ -67,6 +67,11 @@
         public Button btnPrefab;
         public Image imgPrefab;
         public Text txtPrefab;
+        /// <summary>
+        /// Used for INPUT_TEXT entries. While it is not assigned, such entries are left out of the
+        /// panel.
+        /// </summary>
+        public InputField inputPrefab;
 
         [Header("Caption")]
         public Text captionPrefab;
@@ -163,8 +168,26 @@
                     go = tx.gameObject;
                     tx.text = item.item_name;
                     break;
-            }
-            // INPUT_TEXT has no prefab, so such an item is left out of the panel.
+                case MenuItem.ItemType.INPUT_TEXT:
+                    if (inputPrefab == null)
+                        break;
+                    var input = Instantiate(inputPrefab);
+                    go = input.gameObject;
+                    // item_name is shown as the placeholder hint; the typed value is read back
+                    // through the entry's Go.
+                    Text placeholder = input.placeholder as Text;
+                    if (placeholder != null)
+                        placeholder.text = item.item_name;
+                    // Ending an edit only notifies the entry's own receivers; it never runs the
+                    // menu callback or closes the menu, since it also fires on focus loss.
+                    input.onEndEdit.AddListener(value =>
+                    {
+                        if (item.recivers != null)
+                            item.recivers.Invoke();
+                    });
+                    break;
+            }
+            // An INPUT_TEXT item is left out of the panel when no inputPrefab is set.
             if (go == null)
             {
                 return null;
